Other code cannot choose which tab the achievement window opens on. The first show after loading always lands on COMMON, and a type chosen through ChgType before the window has finished initialising is thrown away. A screen that wants to send the player to, say, the NE achievements therefore cannot do so reliably. Let callers ask for a tab at any time: at once if the window is up, otherwise on its next show, including a show that follows loading. A request counts once, is dropped if no such tab exists or the window is discarded, and without one opening behaves as today.

The window decides its tab in one place, at the end of _onShowWnd. After refreshing content and points it checks whether _m_eCurAchieveType is NONE, and if so it calls ChgType with COMMON. Otherwise it leaves the current type alone, so the player returns to the tab used last. Both outcomes suit someone opening achievements from a plain button, but neither leaves room for a caller that knows which tab matters.

ChgType is public and looks like the way in, yet it only works once the window is initialised. The type it works with is _m_eCurAchieveType, and _onWndInitDone ends by setting that same field to NONE. Anything chosen earlier is overwritten, and the first show then picks COMMON. The scene that drives this window loads it when needed and registers showWnd to run when loading is done, so a call made before that point is a perfectly natural thing to write, and it silently does nothing useful.

Take a caller that wants NE on a window that is not loaded yet. Today it calls ChgType(NE), the window loads, init puts the field back to NONE, and the show sees NONE and selects COMMON. With a separate request, the caller passes NE to SetOpenType, init still resets the current type, and the show finds the request waiting and calls ChgType(NE). By the time the NONE check runs, the current type is NE, so COMMON is never touched.

The tempting shortcut is to stop _onWndInitDone from resetting the field. I don't want that. A freshly built window has no highlighted tab and a new grid, so a current type of NE left over from before would claim a selection that nobody has made on screen. The show would then see something other than NONE and skip the selection altogether. The current type and the wanted type are two different facts, and they need two fields.

So I keep the wish in _m_eOpenType, with NONE meaning that nobody has asked. I initialise it explicitly rather than trusting the enum default, because I would have to check that NONE is the zero member, and a wrong guess there would look like a request on the very first show. Passing NONE to SetOpenType also becomes a simple way to withdraw a request that has not been used yet.

A caller should not have to work out whether the window is up before asking. When it is, the tab ought to move immediately; when it is not, the wish has to wait. I track this with _m_bShowing, set in _onShowWnd and cleared in _onHideWnd. The window does expose isShow, but hiding can take a callback, so exactly when that property flips relative to these two hooks still has to be checked. A flag set by the hooks themselves agrees with the moment the request is consumed, which is what matters here.

The request is used up when it is applied. Suppose the current tab is COMMON, the window is hidden and a caller asks for NE. The next show lands on NE. If the player then clicks back to COMMON, hides the window and opens it again, it should open on COMMON, because the earlier wish was about one visit. If the field kept its value, every later show would drag the player back to NE. I clear it before calling ChgType, so nothing triggered by the switch can find the same request a second time.

A type with no matching tab needs a decision. ChgType passes the type on to the content grid whenever there is a grid, so sending it a type that has no tab would probably leave the list showing one category with no tab highlighted. I look the tab up first and drop the request if it is missing. On a first show the NONE check still follows, so the player gets COMMON; on a later show the previous tab simply stays. That is a milder failure than a window with nothing selected.

Discard needs care because the instance is a singleton and outlives any single load. The scene can discard the window directly, and whether a hide always comes first is something I would have to check. If _m_bShowing stayed true after a discard, the next request would be applied at once against tabs that no longer exist, and it would be lost. Clearing the flag there closes that hole. I clear the pending type as well, since a wish meant for a window that has been thrown away should not surface in some later visit.

Inside _onShowWnd the request is applied after _refreshContent and _refreshPoint and before the NONE check. Keeping the refreshes where they are means the opening sequence without a request is exactly the present one: the pending type is NONE, the helper returns straight away, and the check decides as before. Tab clicks keep going to ChgType and need no change. The comment above the check does need rewording, because later shows no longer keep the last tab unconditionally.

A test should pin down the cold case first: ask for NE before loading, load and show, and expect the NE tab to be the only one selected. Next comes the warm case, where the window is hidden on COMMON, NE is requested and shown, COMMON is chosen again, and a second hide and show stays on COMMON. A request made while the window is up should move the highlight without another show, and asking for the tab already selected should leave it selected.

Two negative cases finish the picture. A request for a type without a tab should leave a first show on COMMON, and a request followed by a discard should have no effect after the next load. The existing path deserves its own check too: with no request at all, the first show selects COMMON and later ones keep the last tab. That is the behaviour every present caller relies on, and it must not move.

@@ -1,10 +1,11 @@
 /*
  * Runs the achievement window as a singleton. On init it wraps each non-null left-tab mono and the
  * item grid mono. On show it subscribes to the achieve manager's state and reward change events,
- * refreshes the grid, red tips and points, and selects COMMON if no type is chosen yet. ChgType
- * moves the highlight from the old tab to the new one and passes the type on to the content grid.
- * Hide removes the same two handlers, reset resets and empties the tabs, and discard releases tabs
- * and grid.
+ * refreshes the grid, red tips and points, applies a tab asked for through SetOpenType, and selects
+ * COMMON if no type is chosen yet. ChgType moves the highlight from the old tab to the new one and
+ * passes the type on to the content grid. SetOpenType may be called at any time, even before the
+ * window is loaded. Hide removes the same two handlers, reset resets and empties the tabs, and
+ * discard releases tabs and grid and drops a request that was not used.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,17 @@
     /// NONE means no tab is selected; init sets it and _onShowWnd reacts to it.
     /// </summary>
     private EWCGAchieveType _m_eCurAchieveType;
+
+    /// <summary>
+    /// Tab asked for through SetOpenType and not applied yet; NONE means there is no request. Kept
+    /// apart from _m_eCurAchieveType because init resets that one.
+    /// </summary>
+    private EWCGAchieveType _m_eOpenType = EWCGAchieveType.NONE;
+
+    /// <summary>
+    /// True from _onShowWnd until _onHideWnd or _onDiscard; a request is then applied at once.
+    /// </summary>
+    private bool _m_bShowing = false;
         
     public WCGGGUIWndAchieve()
             : base(GarvaFen.EALUIWndLayer.NORMAL)
@@ -86,6 +98,10 @@
             this._m_wContentGrid.discard();
         }
         this._m_wContentGrid = null;
+        // The singleton outlives the discarded window, so neither the request nor the flag may
+        // carry over to the next load.
+        this._m_eOpenType = EWCGAchieveType.NONE;
+        this._m_bShowing = false;
     }
     
     /// <summary>
@@ -121,6 +137,8 @@
         instance.AcStateChg = (Action)Delegate.Remove(instance.AcStateChg, new Action(this._refreshContent));
         WCGAchieveMgr instance2 = WCGSingleton<WCGAchieveMgr>.instance;
         instance2.AcReceiveChg = (Action)Delegate.Remove(instance2.AcReceiveChg, new Action(this._refreshPoint));
+        // From now on a requested tab waits for the next show.
+        this._m_bShowing = false;
     }
     
     protected override void _onShowWnd()
@@ -136,8 +154,11 @@
         // count.
         _refreshContent();
         _refreshPoint();
-        // Only true on the first show after init, so later shows keep the tab the player last
-        // chose.
+        _m_bShowing = true;
+        // A requested tab goes first, so that COMMON is not selected only to be left again.
+        _applyOpenType();
+        // Only true on the first show after init, and only if no request picked a tab. Later shows
+        // without a request keep the tab the player last chose.
         if (_m_eCurAchieveType == EWCGAchieveType.NONE)
         {
             ChgType(EWCGAchieveType.COMMON);
@@ -174,6 +195,7 @@
             this._m_wContentGrid = new WCGGGUIWndAchievementContentGrid(this.wnd.monoItemGrid);
         }
         
+        // _m_eOpenType is left alone: a tab requested before loading is applied by _onShowWnd.
         _m_eCurAchieveType = EWCGAchieveType.NONE;
     }
 
@@ -255,6 +277,36 @@
     }
 
     /// <summary>
+    /// Asks for the tab the window should be on. While the window is shown the tab changes at once,
+    /// otherwise on the next show, also when the window still has to be loaded. The last request
+    /// wins, and NONE withdraws one that was not applied yet.
+    /// </summary>
+    public void SetOpenType(EWCGAchieveType _type)
+    {
+        _m_eOpenType = _type;
+        if (_m_bShowing)
+        {
+            _applyOpenType();
+        }
+    }
+
+    /// <summary>
+    /// Uses up the pending request. A type without a tab is dropped, because the grid would
+    /// otherwise switch while no tab is highlighted.
+    /// </summary>
+    private void _applyOpenType()
+    {
+        EWCGAchieveType openType = _m_eOpenType;
+        // Cleared first: one request counts for one show only.
+        _m_eOpenType = EWCGAchieveType.NONE;
+        if (openType == EWCGAchieveType.NONE || _getTabByType(openType) == null)
+        {
+            return;
+        }
+        ChgType(openType);
+    }
+
+    /// <summary>
     /// Returns the first tab whose AchieveType matches; if two tabs share a type, only the first is
     /// ever selected here.
     /// </summary>
